A progress report sent without display texts hands its listeners null for both GlobalText and DetailText, and a report sent with a null text passes that null straight on. A listener that prints or measures these texts has to guard against null, although the report already carries the file names. Please make both texts always usable. When no detail text is supplied, it should tell which files are involved, and read sensibly when only one name is known or both are the same. A missing global text should be empty. Texts that are supplied, including empty ones, must arrive unchanged.

The five-argument constructor copies the two progress values, the two file names and the cancel flag, and its own comment admits that it leaves GlobalText and DetailText null. The seven-argument constructor stores whatever it receives, so a sender that has a global text but no detail text and passes null for the latter ends up in the same state. Both getters return the stored value as it is. So null is an ordinary outcome of a correctly built report, and nothing on the two properties says so.

This matters because these objects exist to be read by others. They travel to listeners through the ProgressChangedEventHandler delegate, and a listener has no way to tell which constructor the sender chose. A listener that asks for the length of DetailText works with one sender and throws a NullReferenceException with another. The cause lies in the report, so I want to settle it there and not in every handler.

For the detail text there is a better answer than an empty string. The report is about files, and the source and destination names are parameters of both constructors. A sender that picks the shorter constructor has already said what is going on, only not as a sentence. Joining the names gives a line worth showing. For the global text nothing comparable is at hand: the file names belong to the current item, and I don't want to invent wording about the overall run that would also need translating. An empty string is the honest value there. The arrow between the names is free of language for the same reason.

I could have the getters compute the fallback on demand, but the header comment says that values are set only in the constructors, and I prefer to keep that true. It costs at most one short concatenation per report. I also want a single place for the rule, so the five-argument constructor now passes its values to the seven-argument one with null for both texts. Its five assignments are the same ones the longer constructor has to make anyway, and two copies of the fallback could drift apart.

The names themselves need care. A report may have only one meaningful name, as a deletion probably does, and then an arrow with nothing on one side would look broken, so the single name stands alone. If both names are equal, the name appears once. If neither is there, the text is empty, which still keeps the promise of never being null. Here a null name and an empty name count alike as absent. The comparison is exact, so two names differing only in case are shown as two names; that suits a rename that changes only the case.

For supplied texts I draw the line at null, not at empty. A sender that passes an empty string today gets an empty string back, and it may well be doing so to blank the line on purpose. Replacing that with file names would override a deliberate choice. I also leave the names as given and do not cut them down to the last path segment: Path.GetFileName can throw on illegal characters on some framework versions, and a progress report is a poor place to raise an exception over a display string.

Take a report built with five arguments, source "a.txt" and destination "b.txt". At present GlobalText is null and DetailText is null; afterwards GlobalText is "" and DetailText is "a.txt -> b.txt". Now take the seven-argument form with source "a.txt", a null destination, global text "Cleaning up" and a null detail text. At present DetailText is null; afterwards it is "a.txt", while GlobalText is "Cleaning up" both before and after.

The visible difference is that null no longer comes out of either property. A handler that tests for null in order to put its own wording in place would stop taking that branch, and whether one does so still has to be checked. Constructor signatures and property types stay as they are, so existing senders and handlers compile as before. SourceFilename and DestinationFilename keep returning what was passed, null included, because the fallback only reads the names. The comments on both constructors and at the top of the file have to follow, since one of them states the null outcome outright.

Tests should pin down the five-argument form with two different names, with only a source, with only a destination, with equal names and with none. For the seven-argument form they should check that real texts come back untouched and in the right properties, that an empty detail text stays empty even when names are present, and that each null text is replaced independently of the other.

@@ -1,7 +1,8 @@
 /*
  * Event data for a progress report: overall and per-item Progress values, source and destination
  * file names, optional display texts, and whether cancelling is allowed. Values are set only in
- * the constructors and exposed through get-only properties.
+ * the constructors and exposed through get-only properties. The display texts are never null:
+ * a missing detail text is made up from the file names, a missing global text is empty.
  */
 using System;
 using Evberen.Utility.Misc;
@@ -20,19 +21,17 @@
         String destinationFilename;
         bool isCancelAllowed;
         /// <summary>
-        /// Leaves GlobalText and DetailText null; use the seven-argument overload to supply them.
+        /// Supplies no display texts: GlobalText is then empty and DetailText is made up from the
+        /// file names. Use the seven-argument overload to supply them.
         /// </summary>
         public ProgressChangedEventArgs(Progress globalProgress, Progress detailProgress, string sourceFilename, string destinationFilename, bool isCancelAllowed)
+            : this(globalProgress, detailProgress, sourceFilename, destinationFilename, null, null, isCancelAllowed)
         {
-            this.globalProgress = globalProgress;
-            this.detailProgress = detailProgress;
-            this.sourceFilename = sourceFilename;
-            this.destinationFilename = destinationFilename;
-            this.isCancelAllowed = isCancelAllowed;
         }
         /// <summary>
         /// Same as the five-argument constructor plus the two display texts, with globalText coming
-        /// before detailText in the argument list.
+        /// before detailText in the argument list. A null text counts as not supplied; an empty one
+        /// is kept as it is.
         /// </summary>
         public ProgressChangedEventArgs(Progress globalProgress, Progress detailProgress, string sourceFilename, string destinationFilename, string globalText, string detailText, bool isCancelAllowed)
         {
@@ -40,8 +39,8 @@
             this.detailProgress = detailProgress;
             this.sourceFilename = sourceFilename;
             this.destinationFilename = destinationFilename;
-            this.detailText = detailText;
-            this.globalText = globalText;
+            this.detailText = detailText ?? DescribeFiles(sourceFilename, destinationFilename);
+            this.globalText = globalText ?? String.Empty;
             this.isCancelAllowed = isCancelAllowed;
         }
         public Progress GlobalProgress
@@ -52,10 +51,16 @@
         {
             get { return detailProgress; }
         }
+        /// <summary>
+        /// Never null; empty when the sender supplied no global text.
+        /// </summary>
         public String  GlobalText
         {
             get { return globalText; }
         }
+        /// <summary>
+        /// Never null; names the files involved when the sender supplied no detail text.
+        /// </summary>
         public String DetailText
         {
             get { return detailText; }
@@ -76,6 +81,24 @@
         {
             get { return isCancelAllowed; }
         }
+        /// <summary>
+        /// Builds the detail text for a report that brings none. When only one name is known, or
+        /// both are the same, that name stands alone; without any name the text is empty.
+        /// </summary>
+        static String DescribeFiles(string sourceFilename, string destinationFilename)
+        {
+            bool hasSource = !String.IsNullOrEmpty(sourceFilename);
+            bool hasDestination = !String.IsNullOrEmpty(destinationFilename);
+            if (hasSource && hasDestination && sourceFilename != destinationFilename)
+            {
+                return sourceFilename + " -> " + destinationFilename;
+            }
+            if (hasSource)
+            {
+                return sourceFilename;
+            }
+            return hasDestination ? destinationFilename : String.Empty;
+        }
     }
     #endregion ProgressChangedEventArgs
 }
